Reading how long the stopwatch has run is awkward from managed code. The four-part elapsed time comes back through four ref arguments. Every caller must declare and zero four UInt32 variables and then add up hours, minutes, seconds and milliseconds by hand. The single-value form gives a bare number with no stated unit. Callers should be able to get the elapsed time directly as a TimeSpan, and to stop the stopwatch and get its final reading in one call. Totals too large for a TimeSpan should fail clearly instead of wrapping silently.

Today the wrapper exposes the native elapsed time in two shapes. `GetElapsedTime(ref UInt32 ruiHour, ref UInt32 ruiMinute, ref UInt32 ruiSecond, ref UInt32 ruiMilliseconds)` forwards four ref arguments to `CStopwatch_GetElapsedTime` and throws `CIDRSException` when the returned error code is positive. `GetElapsedTime()` returns whatever `CStopwatch_GetElapsedTime2` gives, unchanged. Neither form returns the value a .NET caller actually wants, which is a `TimeSpan`.

The ref form is the awkward one. Because the parameters are `ref`, the caller must declare and initialise four locals before the call. Then every caller has to rebuild the total itself. That arithmetic is easy to get wrong: multiplying hours by 3600000 in 32-bit unsigned arithmetic wraps silently once hours pass about 1193. I would rather do the conversion once, in the class that owns the native call.

I build the `TimeSpan` from the four-part call instead of the single-value one. The unit of `CStopwatch_GetElapsedTime2` is not stated anywhere in these lines, and guessing it would bake an assumption into the API. The four-part call names its units, so a conversion built on it is unambiguous. The new `GetElapsedTimeSpan` declares the four zeroed locals, calls the existing ref method, and passes them to a private static `ToTimeSpan`. Reusing the ref method means the native call and the positive-error-code check stay in one place.

`ToTimeSpan` adds the parts instead of assuming they are already normalised. A reading of 0 hours, 75 minutes still gives 1 hour 15 minutes rather than being rejected. The sum is done in `UInt64`. The worst case, every part at `UInt32.MaxValue`, is about 1.57e16 milliseconds, which cannot overflow 64 bits. Converting to ticks is the one step that can exceed a `TimeSpan`. I do it as `checked((long)lTotalMilliseconds * TimeSpan.TicksPerMillisecond)`, so an impossible total raises `OverflowException` instead of a wrapped, wrong duration. I chose explicit ticks over `TimeSpan.FromMilliseconds(double)` because the tick path is exact and behaves the same on every runtime.

The second need is the most common timing pattern: stop, then read the final value. `StopAndGetElapsedTimeSpan` calls `Stop()` and then `GetElapsedTimeSpan()`. Reading after stopping means the value no longer moves between the two calls. If `Stop` throws `CIDRSException`, no read happens and the exception propagates as it does today. What the native side reports when stopping a stopwatch that was never started is probably defined by the library, and the wrapper should not second-guess it.

Nothing existing changes. Both `GetElapsedTime` overloads keep their signatures and results, so current callers compile and behave as before. I extend the doc comment on the `CStopwatch_GetElapsedTime` import to point at the combined form. I also add a sentence to the `GetElapsedTime()` summary saying its value is not converted and that the `TimeSpan` form should be used when a duration is wanted. Both comments stay true as written. The new members go in the places where a reader looking at elapsed time will find them: the stop-and-read method right after `Stop`, the `TimeSpan` getter next to the ref getter, and the private helper at the end of the class.

Two examples. With native parts 1, 2, 3, 4, a caller today gets four separate numbers and must compute 1·3600000 + 2·60000 + 3·1000 + 4 = 3723004 ms itself. The new method returns `TimeSpan` 01:02:03.004 directly. With parts 2000, 0, 0, 0, a caller doing the sum in `UInt32` computes 7,200,000,000, which wraps to 2,905,032,704 ms. `ToTimeSpan` instead sums in 64 bits and returns 2000 hours, which is 83 days 8 hours.

A test should pin down the 1, 2, 3, 4 case and the un-normalised 0, 75, 0, 0 case, which must give 01:15:00. It should also check that `UInt32.MaxValue` for every part throws `OverflowException` and does not return a value. For the native-backed methods, a test should check that a positive error code from the four-part call still surfaces as `CIDRSException` through both new public methods.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Returns elapsed time split into hours, minutes, seconds and milliseconds through the ref
-		/// arguments rather than as a single return value.
+		/// arguments rather than as a single return value. GetElapsedTimeSpan combines the four parts
+		/// into one TimeSpan for managed callers.
 		/// </summary>
 		[DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CStopwatch_GetElapsedTime(IntPtr argCStopwatch, ref UInt32 ruiHour, ref UInt32 ruiMinute, ref UInt32 ruiSecond, ref UInt32 ruiMilliseconds, ref idrs_exception pargException);
@@ -123,6 +124,15 @@
 				throw new CIDRSException(lException);
 		}
 		/// <summary>
+		/// Stops the stopwatch and returns the time it had run, read right after stopping so the
+		/// value no longer moves. If Stop throws, no reading is taken.
+		/// </summary>
+		internal TimeSpan StopAndGetElapsedTimeSpan()
+		{
+			Stop();
+			return GetElapsedTimeSpan();
+		}
+		/// <summary>
 		/// The four results are written into the caller's variables; because the parameters are
 		/// ref, their current values are passed in as well.
 		/// </summary>
@@ -135,8 +145,24 @@
 				throw new CIDRSException(lException);
 		}
 		/// <summary>
+		/// Elapsed time as a TimeSpan, built from the four parts returned by the native call.
+		/// The parts are added up rather than required to be in range, so a minute count of 60 or
+		/// more still gives the right total. Throws OverflowException if the total does not fit
+		/// in a TimeSpan.
+		/// </summary>
+		internal TimeSpan GetElapsedTimeSpan()
+		{
+			UInt32 lHour = 0;
+			UInt32 lMinute = 0;
+			UInt32 lSecond = 0;
+			UInt32 lMilliseconds = 0;
+
+			GetElapsedTime(ref lHour, ref lMinute, ref lSecond, ref lMilliseconds);
+			return ToTimeSpan(lHour, lMinute, lSecond, lMilliseconds);
+		}
+		/// <summary>
 		/// Single-value form backed by CStopwatch_GetElapsedTime2; it returns the native result
-		/// unchanged.
+		/// unchanged. The value is not converted; use GetElapsedTimeSpan when a duration is wanted.
 		/// </summary>
 		internal UInt32 GetElapsedTime()
 		{
@@ -159,5 +185,15 @@
 				return true;
 			return false;
 		}
+
+		private static TimeSpan ToTimeSpan(UInt32 uiHour, UInt32 uiMinute, UInt32 uiSecond, UInt32 uiMilliseconds)
+		{
+			// Summed in 64 bits, which cannot overflow even with every part at its maximum.
+			UInt64 lTotalMilliseconds = (UInt64)uiHour * 3600000UL
+				+ (UInt64)uiMinute * 60000UL
+				+ (UInt64)uiSecond * 1000UL
+				+ uiMilliseconds;
+			return new TimeSpan(checked((long)lTotalMilliseconds * TimeSpan.TicksPerMillisecond));
+		}
 	}
 }
